When the reverse mapping tree falls out of step with the model, the control leaves almost nothing to diagnose it with. Two different lookup failures give the same "Node not found in tree view" error. Model events with several children update only the first and drop the rest silently. A field whose action has no editor, or a Lock/Unlock click that does nothing, passes without a word. We want optional trace output that explains these cases and how a table's child nodes were brought in line. It must be off by default, and the control's behaviour and existing error texts must stay as they are.

The tree view is a hand-kept copy of the model tree, and each view node holds its model object in Tag. Once the two drift apart, the user sees a stale name, an unexpected selection or an error, and nothing records what happened before that. I want the control to explain itself at the points where it makes a silent decision, without changing any of those decisions.

The clearest gap is in FindNode. It can fail in two ways: no top node carries the parent, or the right collection is searched and no node carries the tag. Both end in Helper.Error with "Node not found in tree view" and the same tag argument. Whoever reads that message cannot tell a missing table from a missing field, nor which collection was searched.

There is also a third distinction worth having. The comparisons node.Tag == parent and node.Tag == tag work on references, so a model object that has been replaced by an equal one is not found even though a node with the same text sits in the tree. That looks quite different from a node that was never there, and it probably points to a missed model event. So on failure I count how many nodes in the searched collection show the text of the wanted object. A count above zero means the view holds another object under that name; zero means the name is absent as well.

Take a GenField named city whose class is on a top node with five children, one of them reading city but tagged with a different object. Today the only result is the generic error and a null return. With tracing at warning level, a line comes first saying that GenField 'city' is not found among 5 child nodes of that table, and that 1 of them shows the same text but holds another model object. The same Helper.Error call and the same null follow. I write the trace line before the error because Helper.Error probably shows a dialog, and the record should already exist by then.

The second gap is in the listener methods. treeNodesChanged, treeNodesRemoved and treeNodesInserted all call treeStructureChanged, so the kind of event is lost at once. That method then takes element 0 of getChildren() and ignores everything after it. For an event with three children A, B and C, only A reaches UpdateTreeView, and today nothing says that B and C were skipped.

I considered looping over all the children. That would alter what the view does on every such event, including extra lookups that may raise errors for nodes that have already been removed, and it is a separate decision. Here I only make the limitation visible. With the new lines, the same three-child event passed to treeNodesRemoved gives one warning that the event carries 3 children and only the first is updated, then one line each for B and C, every line starting with treeNodesRemoved. A still goes to UpdateTreeView exactly as before.

To keep the kind, each of the four public methods hands its own name to a shared private method, HandleModelEvent. The public signatures stay, so the listener contract holds. An event without children must keep failing the way it does now: a null array raises a NullReferenceException on indexing and an empty one an IndexOutOfRangeException. The trace helper tolerates both and writes a line saying the event carries no child, and the unguarded children[0] afterwards throws as it does today. The comment that says everything goes through treeStructureChanged becomes false, so I reword it.

In UpdateTreeView I record the child node count at the start and compare it with i, which by the end of the synchronisation equals the number of model children. One verbose line with both numbers is enough to read growth or shrinkage: with three child nodes and two model children it reports 3 and 2. I do not count retagged nodes separately, since that would put bookkeeping inside the loop for little gain. The one step there that a user notices is the selection jumping to the table when the selected child is removed, so that gets its own line at info level.

Two more spots simply fall through. In RefreshControlsForNode the chain of action checks ends after the map editor without a final branch, so a field whose action matches none of them, say 9, gets no editor and no explanation. I log the action value there, at info rather than warning level, because some actions may well be meant to have no editor. MainForm calls this method with null, which falls back to the selected node's tag, so that call reaches the new branch only when a GenField is selected. In buttonLockUnlock_Click the work is done for a TreeLevel2 and there is no else, so clicking the button with a field selected does nothing at all. I log the ignored click, and for a real toggle the state that isLocked() returns after setLocked, not the value I expect it to have.

For the mechanism I choose System.Diagnostics.Trace behind a TraceSwitch. Using Helper.Error for all this would be wrong: it is the error channel, and most of these cases are ordinary events. PrintMeta is not suitable either, since other controls pass it to the code preview helpers. A TraceSwitch is off unless configured, so nobody sees new output by default, and its levels separate warnings from the chatty synchronisation lines.

The switch is checked at each call site rather than inside the writing method. Otherwise every event would build node descriptions that are then thrown away. Describing a node uses Helper.GetNodeName, which UpdateTreeView already relies on for its node text. Failed lookups, though, are exactly where an object may be half detached, for instance a GenField without a class, and I cannot assume the name helper copes with that. So the name lookup catches exceptions and puts the exception's type name into the text instead. Swallowing an exception is acceptable here because a diagnostic line must never be what breaks the form.

Two things have to be checked outside this class. Trace calls only exist when the project defines TRACE, which is the usual setting but not certain. And since this is probably an add-in, the configuration file that is read is the one of the host process, so the ReverseMainCtrl switch has to be set there. I keep the switch name equal to the class name so it is easy to guess.

A test should attach a listener, set the switch through configuration and pin a few things. An event with three children should update the first and name the other two. A replaced object with an unchanged name should be reported as one same-text node, and a truly missing one as zero. With the switch off, nothing should be written, and an event with a null child array should throw the same exception with tracing on or off.

@@ -314,6 +314,13 @@
 				}
 				if(parentNode == null)
 				{
+					// Traced before the error is reported, so the record exists even if reporting
+					// waits for the user.
+					if(traceSwitch.TraceWarning)
+					{
+						TraceLine("FindNode: cannot look for {0}, its parent is missing", DescribeNode(tag));
+						TraceMissingNode(nodes, parent, "top nodes");
+					}
 					Helper.Error("Node not found in tree view", tag );
 					return null;
 				}
@@ -324,6 +331,10 @@
 			{
 				if(node.Tag == tag)
 					return node;
+			}
+			if(traceSwitch.TraceWarning)
+			{
+				TraceMissingNode(nodes, tag, (parentNode == null)?"top nodes":"child nodes of '" + parentNode.Text + "'");
 			}
 			Helper.Error("Node not found in tree view", tag );
 			return null;
@@ -354,6 +365,8 @@
 			if((object)node is TreeLevel2)
 			{
 				int i = 0;
+				// Only needed for the trace line after the children have been matched.
+				int nodesBefore = found.GetNodeCount(false);
 				java.util.Enumeration	children	= node.children();
 				if((object)children != null)
 				{
@@ -397,8 +410,18 @@
 					{
 						tableTreeView.SelectedNode = null;
 						select			= found;
+						if(traceSwitch.TraceInfo)
+						{
+							TraceLine("UpdateTreeView: selected child '{0}' is removed, the selection goes to {1}",
+								selected.Text, DescribeNode(node));
+						}
 					}
 					found.Nodes.RemoveAt(j);
+				}
+				if(traceSwitch.TraceVerbose)
+				{
+					TraceLine("UpdateTreeView: {0} had {1} child nodes, the model has {2}",
+						DescribeNode(node), nodesBefore, i);
 				}
 			}
 			if(select != null)
@@ -540,6 +563,12 @@
 						columnMapCtrl.TabIndex				= 0;
 						columnMapCtrl.CreateControls(genField);
 					}
+					else if(traceSwitch.TraceInfo)
+					{
+						// Not a warning, because some actions may be meant to have no editor.
+						TraceLine("RefreshControlsForNode: no editor for action {0} of {1}",
+							genField.getAction(), DescribeNode(genField));
+					}
 				}
 				else
 					groupBox1.Controls.Clear();
@@ -557,37 +586,137 @@
 			{
 				TreeLevel2 level2	= (TreeLevel2)tag;
 				level2.setLocked( !level2.isLocked() );
+				if(traceSwitch.TraceInfo)
+				{
+					// Reads the state back instead of assuming that the model accepted it.
+					TraceLine("Lock/Unlock: {0} is now {1}",
+						DescribeNode(level2), level2.isLocked()?"locked":"unlocked");
+				}
 				UpdateTreeView(level2);
 			}
-		}
-
-		/// <summary>
-		/// Every kind of model notification goes through treeStructureChanged.
+			else if(traceSwitch.TraceInfo)
+			{
+				TraceLine("Lock/Unlock: ignored, the selection is {0} and not a table",
+					DescribeNode(tag as javax.swing.tree.TreeNode));
+			}
+		}
+
+		/// <summary>
+		/// Every kind of model notification goes through HandleModelEvent, which is given the kind
+		/// for the trace output only.
 		/// </summary>
 		public void treeNodesChanged(javax.swing.@event.TreeModelEvent e)
 		{
-			treeStructureChanged(e);		
+			HandleModelEvent("treeNodesChanged", e);
 		}
 
 		public void treeNodesRemoved(javax.swing.@event.TreeModelEvent e)
 		{
-			treeStructureChanged(e);		
+			HandleModelEvent("treeNodesRemoved", e);
 		}
 
 		public void treeNodesInserted(javax.swing.@event.TreeModelEvent e)
 		{
-			treeStructureChanged(e);		
+			HandleModelEvent("treeNodesInserted", e);
+		}
+
+		public void treeStructureChanged(javax.swing.@event.TreeModelEvent e)
+		{
+			HandleModelEvent("treeStructureChanged", e);
 		}
 
 		/// <summary>
 		/// Only the first changed child is redrawn, so the event must carry at least one child in
 		/// an object array.
 		/// </summary>
-		public void treeStructureChanged(javax.swing.@event.TreeModelEvent e)
-		{
-			javax.swing.tree.TreeNode	table	= (javax.swing.tree.TreeNode)((System.Object[])e.getChildren())[0];
-			UpdateTreeView(table);
-		}
+		private void HandleModelEvent(string kind, javax.swing.@event.TreeModelEvent e)
+		{
+			System.Object[]	children	= (System.Object[])e.getChildren();
+			if(traceSwitch.TraceWarning)
+				TraceModelEvent(kind, children);
+
+			UpdateTreeView((javax.swing.tree.TreeNode)children[0]);
+		}
+
+		/// <summary>
+		/// Names the children that HandleModelEvent leaves out, since their nodes may be stale
+		/// afterwards.
+		/// </summary>
+		private static void TraceModelEvent(string kind, System.Object[] children)
+		{
+			int count = (children == null)?0:children.Length;
+			if(count == 0)
+			{
+				TraceLine("{0}: the event carries no child, the tree view cannot be updated", kind);
+				return;
+			}
+
+			if(traceSwitch.TraceVerbose)
+				TraceLine("{0}: updating {1}", kind, DescribeNode(children[0] as javax.swing.tree.TreeNode));
+
+			if(count > 1)
+			{
+				TraceLine("{0}: the event carries {1} children, only the first is updated", kind, count);
+				for(int i = 1; i < count; i++)
+					TraceLine("{0}: not updated: {1}", kind, DescribeNode(children[i] as javax.swing.tree.TreeNode));
+			}
+		}
+
+		/// <summary>
+		/// Nodes are found by reference, so a replaced model object is missed even when its text is
+		/// still in the tree. The count of equal texts tells that case from a node that is absent.
+		/// </summary>
+		private static void TraceMissingNode(System.Windows.Forms.TreeNodeCollection nodes, javax.swing.tree.TreeNode wanted, string where)
+		{
+			string	name		= GetTraceName(wanted);
+			int		sameText	= 0;
+			foreach(System.Windows.Forms.TreeNode node in nodes)
+			{
+				if(node.Text == name)
+					++sameText;
+			}
+			TraceLine("FindNode: {0} not found among {1} {2}; {3} with the same text but another model object",
+				DescribeNode(wanted), nodes.Count, where, sameText);
+		}
+
+		private static string DescribeNode(javax.swing.tree.TreeNode node)
+		{
+			if((object)node == null)
+				return "no node";
+			return ((object)node).GetType().Name + " '" + GetTraceName(node) + "'";
+		}
+
+		/// <summary>
+		/// A node that cannot be named must not make the trace output fail, so the type of the
+		/// exception takes the place of the name.
+		/// </summary>
+		private static string GetTraceName(javax.swing.tree.TreeNode node)
+		{
+			try
+			{
+				return Helper.GetNodeName(node);
+			}
+			catch(System.Exception ex)
+			{
+				return "<" + ex.GetType().Name + ">";
+			}
+		}
+
+		/// <summary>
+		/// Callers check the level of traceSwitch first, so that no text is built while tracing is
+		/// off.
+		/// </summary>
+		private static void TraceLine(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Off unless the configuration file of the running process sets the switch
+		/// "ReverseMainCtrl": 2 gives warnings, 3 adds information and 4 adds every update.
+		/// </summary>
+		private static System.Diagnostics.TraceSwitch	traceSwitch	=
+			new System.Diagnostics.TraceSwitch("ReverseMainCtrl", "Tree view of the reverse mapping form");
 
 		/// <summary>
 		/// Returns null if no control has been constructed yet.
